When connecting fails, SystemInfo gives callers nothing but false. The exception is written to the trace output and then thrown away. An application cannot tell the user whether the address was malformed, the credentials were refused, or the server could not be reached.

After a failed connect, the reason should be available from the SystemInfo object. Callers should get both the exception itself and a message they can show as it is. After a successful connect there should be no leftover error. The bool result of Connect and the trace output stay as they are.

Connect() wraps the whole login and configuration read in a try block. Any exception lands in a catch (Exception ex) that calls Trace.WriteLine and falls through to return _isConnected, which is still false. That design is deliberate: the method is the entry point for COM and UI callers that expect a bool, not an exception. It does mean the only record of why a connection failed goes to a trace listener, which most hosting applications never attach.

Failures can come from several steps, and the caller cannot tell them apart. new Uri(_serverAddress) can throw for a missing or malformed address. service.Login can throw for refused credentials or an unreachable host. The system-information XML fallback can throw while downloading or parsing. The audio control, for example, simply returns the result of _systemInfo.Connect(), so a user sees a failed connect with no explanation.

I want to keep the bool contract and the trace line untouched and add a way to ask afterwards what went wrong. The smallest fit is a private _lastError field, set from the catch and cleared at the top of Connect() alongside _isConnected, _configurationInfo and _systemInfoXml. That reset block already exists precisely so a reconnect does not leak state from the previous attempt, so clearing the error there follows the file's own pattern.

I also considered the alternatives. Rethrowing the exception would break every caller that relies on the bool. An out parameter on Connect would change the signature and the overload Connect(string, string, string, AuthenticationType) that forwards to it. So I expose two read-only properties. LastError returns the exception for .NET code that wants the type, for instance to tell a WebException from an XmlException. LastErrorMessage returns just the message text, or null, which suits a UI label or a script client that should not have to dig into an exception object. Both sit next to IsConnected, because they answer the same question about the last attempt.

Because the class uses ClassInterfaceType.None, COM clients only see what ISystemInfo declares. The interface probably needs the two new members as well before COM callers can use them; that still has to be checked. .NET callers get them directly from the class.

There is one edge case in the fallback path. If GetConfiguration raises a SoapException and then the XML download or LoadXml fails, the outer catch receives the second exception. LastError will report the download or parse problem, not the SoapException that triggered the fallback. I think that is the right error to surface, since the SoapException alone is an expected signal and not a failure. I will say so in the field's comment only loosely, as "the exception that made the last Connect fail". The Connect() doc's returns line also gains a note that LastError explains a false result.

Here is an example. A SystemInfo whose ServerAddress was never set calls Connect(). Today new Uri(null) throws ArgumentNullException, the trace gets a line, and the caller sees false and nothing else. With the change the caller still sees false, and LastError is that ArgumentNullException. LastErrorMessage is its Message. If the same object is then given a valid address and credentials and Connect() succeeds, LastError and LastErrorMessage are both null again, because the reset runs before the try block.

A test should pin down three things. A failing connect leaves LastError non-null and LastErrorMessage equal to LastError.Message. A later successful connect clears both. A fresh SystemInfo that has never connected reports null for both. Existing behaviour such as IsConnected, Token and the collections does not depend on the new field, so the existing tests should be unaffected.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private XmlDocument _systemInfoXml;
 		private LoginServer _loginServer;
+		/// <summary>
+		/// The exception that made the last Connect fail, null when it succeeded or was never called.
+		/// </summary>
+		private Exception _lastError;
 		private Guid _instanceId = Guid.NewGuid();
 
 		/// <summary>
@@ -80,6 +84,22 @@
 		public bool IsConnected
 		{
 			get { return _isConnected; }
+		}
+
+		/// <summary>
+		/// The exception that made the last Connect fail, null when it succeeded or was never called.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return _lastError; }
+		}
+
+		/// <summary>
+		/// The message of the exception that made the last Connect fail, null when there is none.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return _lastError != null ? _lastError.Message : null; }
 		}
 
 		/// <summary>
@@ -116,10 +136,11 @@
 		/// configuration. A server that does not answer the configuration request publishes the
 		/// system-information XML instead.
 		/// </summary>
-		/// <returns>true if the login and the reading of the configuration succeeded</returns>
+		/// <returns>true if the login and the reading of the configuration succeeded; otherwise false, and LastError tells why</returns>
 		public bool Connect()
 		{
 			_isConnected = false;
+			_lastError = null;
 			_configurationInfo = null;
 			_systemInfoXml = null;
 			try
@@ -152,6 +173,7 @@
 			}
 			catch (Exception ex)
 			{
+				_lastError = ex;
 				Trace.WriteLine(ex.GetType() + ": " + ex.Message + "\n" + ex.StackTrace);
 			}
 			return _isConnected;
